The fixed-moment item in the first menu does not reliably show whether a moment is set. Its check mark only changes on a click, so if the menu is built again while a moment is in force, the item comes back unchecked. A user who then clicks to set a moment clears the existing one instead. The item should always come up in the right state. While a moment is set, it should also show that date and time in parentheses after its caption, in the same format as the on-screen label. Clicking, the dialog and the label should behave as they do today.

The fixed-moment item is a toggle whose truth lives in TorlevikUi.Globals.MomentFixed: DateTime.MinValue means nothing is set, anything else is the moment in force. BuildMainMenu2 creates the item with a caption, a looked-up second argument, a null callback and ToggleMomentFixed as its click handler, and then sets Enabled from a user flag. It never looks at MomentFixed. The only places that write Checked are the two branches of the handler, and the comment there says as much.

That is harmless as long as one menu instance lives as long as the moment does. BuildMainMenu2 makes a new root on every call and caches nothing, though, and I know its result goes straight into a bar's Items together with the edit menu. Whenever that happens with a moment already set, the user gets a fresh item with no check mark. How often the program rebuilds the bar still has to be checked, but the builder is plainly written so that it can be called again.

The consequence is worse than a missing tick. The handler decides from MomentFixed, not from Checked, which is the right choice. So a user who sees an unchecked item and clicks it to fix a moment lands in the clearing branch: MomentFixedClear runs and the label disappears. The click does the opposite of what the menu suggested, and nothing in the menu explains why.

The second gap is that a tick alone says that a moment is fixed but not which one. The date and time appear only on a label of ItemHost, either TertiaryLabel or hintLabel depending on DataSourceName. The menu is where the user goes to clear the moment, so it is the natural place to read it before clicking. Adding it to the caption needs no new translated text, because the existing caption and the existing date format are enough.

Take a moment of 14 May 2024 at 09:30 under US English settings. Today, building the menu with that value in MomentFixed gives Checked at its initial state and the plain caption. After the change the same build gives Checked true and the caption followed by a space and, in parentheses, 5/14/2024, the looked-up separator and 9:30 AM. With MomentFixed at DateTime.MinValue the item is unchecked and carries the plain caption, the same text it is constructed with now.

I want one method that puts a given moment onto the item, used by the builder and by both branches of the handler. It sets Checked and Text together, so the two cannot disagree. Setting Checked alone in the builder would cure the missing tick, but the caption would then need its own code in three places, and that is how the present mismatch between building and clicking came about.

The caption has to be produced from the plain text every time. Appending to whatever item.Text holds would pile up dates if a caption were written twice without a clear in between, and stripping the suffix on clear would mean parsing a culture-dependent string. So the caption lookup moves into a small method of its own, with the same Iif_langue call and the same three table entries. If Langue changes while a menu instance stays alive, a click gives this one item the new language before its neighbours, which I find acceptable.

Another route would be to give the item a state callback in place of the null third argument and refresh it from there. That would also catch a moment changed by some other part of the program while the menu stays alive. But a callback that returns a bool probably drives whether an item can be used, and this item takes Enabled from a user flag. Hiding a caption update inside such a callback would mix two jobs and rest on when the callback runs, so I prefer the explicit calls.

In the handler I pass the known outcome rather than reading the global back. After MomentFixedClear the item is shown with DateTime.MinValue, and after MomentFixedSet it is shown with the value the user chose. This matches what the code assumes today, since it sets Checked to false or true unconditionally at those points, and it does not depend on how or when those methods update the global.

The label code is worth tidying in the same step, because the caption needs exactly the text the label uses. At present the expression joining the short date, the separator and the short time is written out twice, once per label, and the DataSourceName comparison appears in both branches. A third copy for the menu would invite drift between the menu and the label. One method for the text, one for the choice of label, and one each to show and hide it leave every decision in a single place.

I keep showing and hiding as two methods on purpose. Today clearing hides the label first and then empties it, while setting fills the text first and then makes it visible, so an empty label is never on show. A single method taking a flag would have to break one of those orders or branch inside. RecalcLayout on CountdownBar must still follow the TertiaryLabel changes and must still not run for hintLabel, and the early return in each method preserves that.

The sentinel handling in the dialog branch stays as it is. A result of DateTime.MinValue or 1 January 1900 means no choice, MomentFixedSet is not called, and neither the item nor the label is touched. The builder uses only the DateTime.MinValue test, because that is the test the handler uses to decide whether a click clears. If the item applied a different rule, its tick and its click could disagree again, which is the very fault being fixed.

Several comments become false or incomplete and need to follow. The note that Checked is not read from MomentFixed when the menu is built no longer holds; what remains worth saying there is that the branch is chosen from MomentFixed and not from the check mark. The summaries of the builder and the handler, and the header of the file, should mention that the item carries the moment. No signature changes, so whatever calls BuildMainMenu2 compiles and receives the same kind of root with the same items in the same order.

A test should pin down the build in both states: with DateTime.MinValue an unchecked item with the plain caption, and with a real moment a checked item whose caption ends in the formatted date and time in parentheses. It should then click through set, clear and set again with a different moment, and see exactly one suffix, the latest one. A dismissed dialog should leave caption, tick and label alone. Finally, both label choices deserve a case, checking that the label text equals the part inside the parentheses and that only the TertiaryLabel route lays out CountdownBar.

@@ -6,7 +6,9 @@
  * Globals.TorlevikOptions, the site name, TorlevikVersion or a null VirtualUI allow them. The
  * handlers work on shared global state (GlobalSettings.MainForm, Globals.Main,
  * GlobalSettings.ItemHost). The print handlers act on the form returned by WonTopForm, and only
- * when it implements IPrintableForm.
+ * when it implements IPrintableForm. The fixed-moment item shows the moment in force: while one is
+ * set it is checked and carries the date and time after its caption, both when it is built and
+ * after each click.
  */
 using System;
 
@@ -18,11 +20,16 @@
         /// Builds a new root on every call and caches nothing, so each call invokes
         /// PlaceTouchesMajuro again for every shortcut it binds. Groups start at the items with
         /// BeginGroup set: drawer, print, exchange emit, export, close form and reset pending.
+        /// The fixed-moment item takes its check mark and caption from Globals.MomentFixed, so a
+        /// root built while a moment is set shows that moment.
         /// </summary>
         private static TorlevikUi._BaseClasses.MenuElement BuildMainMenu2()
         {
             TorlevikUi._BaseClasses.MenuElement root = new TorlevikUi._BaseClasses.MenuElement(TorlevikUi._Divers.Iif_langue(TorlevikUi.Globals.Langue, StringTable.Lookup(79006), StringTable.Lookup(79017), StringTable.Lookup(79034)));
-            TorlevikUi._BaseClasses.MenuElement momentFixedItem = new TorlevikUi._BaseClasses.MenuElement(TorlevikUi._Divers.Iif_langue(TorlevikUi.Globals.Langue, StringTable.Lookup(79051), StringTable.Lookup(79072), StringTable.Lookup(79107)), StringTable.Lookup(79132), null, ToggleMomentFixed);
+            TorlevikUi._BaseClasses.MenuElement momentFixedItem = new TorlevikUi._BaseClasses.MenuElement(FixedMomentCaption(), StringTable.Lookup(79132), null, ToggleMomentFixed);
+            // A moment may already be in force when the menu is built, so the new item is brought
+            // in line with it here rather than waiting for the first click.
+            ShowFixedMomentOnItem(momentFixedItem, TorlevikUi.Globals.MomentFixed);
             // A true CurrentUser flag disables the item, but it still receives its AltF2 shortcut
             // and handler below.
             momentFixedItem.Enabled = !Convert.ToBoolean(TorlevikUi.Globals.CurrentUser[StringTable.Lookup(79153)]);
@@ -175,32 +182,20 @@
 
         /// <summary>
         /// MomentFixed equal to DateTime.MinValue means no moment is set, so a click clears a set
-        /// moment or asks for a new one. The sender cast throws InvalidCastException if this
+        /// moment or asks for a new one. The clicked item and the label on ItemHost then show the
+        /// outcome. The sender cast throws InvalidCastException if this
         /// handler is wired to something other than a MenuElement.
         /// </summary>
         private static void ToggleMomentFixed(object sender, EventArgs e)
         {
             TorlevikUi._BaseClasses.MenuElement item = (TorlevikUi._BaseClasses.MenuElement)sender;
-            // Checked is set here from the action taken, not read from MomentFixed when the menu
-            // is built.
+            // The branch is chosen from MomentFixed, not from item.Checked, so the check mark only
+            // displays the state and never decides what a click does.
             if (TorlevikUi.Globals.MomentFixed != DateTime.MinValue)
             {
                 GlobalSettings.MainForm.MomentFixedClear();
-                item.Checked = false;
-                // DataSourceName chooses where the moment is shown. If it differs from the
-                // looked-up value, TertiaryLabel is used, CountdownBar is laid out again and the
-                // method returns; otherwise hintLabel is used.
-                if (GlobalSettings.DataSourceName != StringTable.Lookup(20598))
-                {
-                    GlobalSettings.ItemHost.TertiaryLabel.Visible = false;
-                    GlobalSettings.ItemHost.TertiaryLabel.Text = "";
-                    // RecalcLayout comes after the label change so the bar is laid out with the
-                    // label hidden.
-                    GlobalSettings.ItemHost.CountdownBar.RecalcLayout();
-                    return;
-                }
-                GlobalSettings.ItemHost.hintLabel.Visible = false;
-                GlobalSettings.ItemHost.hintLabel.Text = "";
+                ShowFixedMomentOnItem(item, DateTime.MinValue);
+                HideFixedMomentLabel();
             }
             else
             {
@@ -212,21 +207,77 @@
                 if (moment != DateTime.MinValue && moment != new DateTime(1900, 1, 1))
                 {
                     GlobalSettings.MainForm.MomentFixedSet(moment);
-                    item.Checked = true;
-                    if (GlobalSettings.DataSourceName != StringTable.Lookup(20598))
-                    {
-                        // The text is the short date, a looked-up separator, then the short time,
-                        // each in the current culture's format. The other branch writes the same
-                        // text to hintLabel.
-                        GlobalSettings.ItemHost.TertiaryLabel.Text = moment.ToShortDateString() + StringTable.Lookup(18317) + moment.ToShortTimeString();
-                        GlobalSettings.ItemHost.TertiaryLabel.Visible = true;
-                        GlobalSettings.ItemHost.CountdownBar.RecalcLayout();
-                        return;
-                    }
-                    GlobalSettings.ItemHost.hintLabel.Text = moment.ToShortDateString() + StringTable.Lookup(18317) + moment.ToShortTimeString();
-                    GlobalSettings.ItemHost.hintLabel.Visible = true;
-                }
-            }
+                    ShowFixedMomentOnItem(item, moment);
+                    ShowFixedMomentLabel(moment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check mark and the caption together. DateTime.MinValue means no moment is
+        /// set, the same test ToggleMomentFixed uses to choose between clearing and asking.
+        /// </summary>
+        private static void ShowFixedMomentOnItem(TorlevikUi._BaseClasses.MenuElement item, DateTime moment)
+        {
+            bool isSet = moment != DateTime.MinValue;
+            // The caption always starts from the plain text, never from item.Text, so an earlier
+            // moment cannot stay behind in it.
+            string caption = FixedMomentCaption();
+            if (isSet)
+            {
+                caption += " (" + FixedMomentText(moment) + ")";
+            }
+            item.Checked = isSet;
+            item.Text = caption;
+        }
+
+        private static string FixedMomentCaption()
+        {
+            // The plain caption, without any moment.
+            return TorlevikUi._Divers.Iif_langue(TorlevikUi.Globals.Langue, StringTable.Lookup(79051), StringTable.Lookup(79072), StringTable.Lookup(79107));
+        }
+
+        private static string FixedMomentText(DateTime moment)
+        {
+            // The short date, a looked-up separator, then the short time, each in the current
+            // culture's format. The menu item and both labels share this text.
+            return moment.ToShortDateString() + StringTable.Lookup(18317) + moment.ToShortTimeString();
+        }
+
+        private static bool FixedMomentUsesTertiaryLabel()
+        {
+            // DataSourceName chooses where the moment is shown: TertiaryLabel if it differs from
+            // the looked-up value, hintLabel otherwise.
+            return GlobalSettings.DataSourceName != StringTable.Lookup(20598);
+        }
+
+        private static void ShowFixedMomentLabel(DateTime moment)
+        {
+            // The text is filled in before the label is made visible.
+            if (FixedMomentUsesTertiaryLabel())
+            {
+                GlobalSettings.ItemHost.TertiaryLabel.Text = FixedMomentText(moment);
+                GlobalSettings.ItemHost.TertiaryLabel.Visible = true;
+                GlobalSettings.ItemHost.CountdownBar.RecalcLayout();
+                return;
+            }
+            GlobalSettings.ItemHost.hintLabel.Text = FixedMomentText(moment);
+            GlobalSettings.ItemHost.hintLabel.Visible = true;
+        }
+
+        private static void HideFixedMomentLabel()
+        {
+            if (FixedMomentUsesTertiaryLabel())
+            {
+                GlobalSettings.ItemHost.TertiaryLabel.Visible = false;
+                GlobalSettings.ItemHost.TertiaryLabel.Text = "";
+                // RecalcLayout comes after the label change so the bar is laid out with the label
+                // hidden.
+                GlobalSettings.ItemHost.CountdownBar.RecalcLayout();
+                return;
+            }
+            GlobalSettings.ItemHost.hintLabel.Visible = false;
+            GlobalSettings.ItemHost.hintLabel.Text = "";
         }
 
         private static void LoginClick(object sender, EventArgs e)
